The assistant store writes its settings and assistant definitions straight over the existing files. If the app is closed or crashes during a save, the file can be left empty or truncated. On the next start, one damaged definition makes loading fail for every assistant. Saving also fails when the settings file's folder or the models folder does not exist yet. Saves should be all-or-nothing, creating the folder when needed. Loading should skip a definition it cannot read instead of losing all of them, and should still return a usable assistant when none can be read.

Both write paths in the store go through File.WriteAllTextAsync on the final path. SaveAsync writes the settings file to _options.ConfigFilePath, and SaveAssistantConfigAsync writes Id + ".json" into Current.ModelsFolder. WriteAllTextAsync opens the target, truncates it and then streams the text in. If the process dies between the truncate and the last flush, the file ends up empty or holds the first part of the JSON. Nothing in the store can recover from that afterwards.

The read side makes this worse. LoadAssistantConfigsAsync deserializes every *.json file in sorted order inside one foreach with no guard. The first file that is not valid JSON throws a JsonException out of the whole method, so one bad definition hides every good one. A file whose whole content is the JSON literal null gives a null AssistantConfig, and that null goes straight into the list, where a later consumer would probably trip over it.

Take a models folder with a.json holding {"Id": "a", "Na and b.json holding a complete definition. Today the call throws on a.json and the caller gets no list at all. After the change, a.json is skipped and the result is the single definition from b.json. That definition is also the first entry, which matters because ChangeModelAsync("") picks the first. A zero-byte a.json behaves the same way, because System.Text.Json throws JsonException on input with no tokens.

I want one private helper that both save methods share. It writes the text to a uniquely named temporary file next to the target, then moves that file over the target with File.Move(temp, path, overwrite: true). Keeping the temporary file in the same folder keeps the move on one volume, where replacing the target is a rename rather than a copy. The target therefore holds either the old content or the complete new content. The temporary name is the target path plus a GUID and ".tmp". Two saves of the same Id then never fight over one temporary file. Because the last extension is .tmp rather than .json, a leftover from a crash is not matched by the "*.json" pattern and never shows up as a definition. A finally block deletes the temporary file if the write or the move fails, so failed saves do not leave clutter behind.

The same helper creates the target's folder first. SaveAsync then no longer fails with DirectoryNotFoundException when the settings file lives in a folder that does not exist yet. SaveAssistantConfigAsync likewise works even if LoadAssistantConfigsAsync has not created the models folder beforehand. The SaveAsync ordering stays as it is: Current is assigned only after the helper returns, so a failed save still leaves the old settings in memory and now also leaves the old file on disk intact. I extend that comment to say so.

For loading, I considered letting the JsonException propagate with a better message. That still leaves the user with no assistants over one damaged file, so I skip the file instead. I also skip a null result. Skipping can leave the list empty when every file is damaged. The seeding step only runs when the folder has no *.json files, so it does not cover this case. I do not want to write the default over a damaged default.json, because that would destroy something the user might repair by hand. Instead, when nothing is readable, the method returns the built-in DefaultAssistant() in memory only and writes nothing. Callers keep getting at least one definition, as they do today after seeding. I catch only JsonException; an IOException on read still surfaces, since that points to a real disk or permission problem rather than a damaged file.

I deliberately leave the constructor's settings load alone. A damaged settings file still throws there. Silently replacing it with a new AppConfig would make the next SaveAsync overwrite whatever the user had, and with atomic writes that file can no longer be half-written by this store anyway. The existing test that builds a store from a written settings file and reads LibraryUrl back is unaffected, because reading is unchanged.

The comment above the load loop currently says the first definition is the first file in sorted order. That becomes the first readable file, so I adjust it. The header comment gains a sentence about all-or-nothing writes and skipped definitions, and the summary on SaveAssistantConfigAsync still holds, since an existing Id is still overwritten, now by a replace.

Tests should cover several cases. A folder with one truncated and one valid file yields only the valid definition. A file containing null is skipped. A folder where every file is damaged returns the default without creating or changing any file. SaveAsync to a path in a missing folder succeeds and can be read back by a new store. After a successful save, no *.tmp files remain beside the target.

@@ -2,7 +2,9 @@
  * Keeps the app settings and the assistant definitions as JSON files. The constructor reads the
  * settings file once, and Current serves all later reads until SaveAsync replaces it. The
  * definitions live in Current.ModelsFolder, one file per Id, and an empty folder is seeded with a
- * default definition on the first load.
+ * default definition on the first load. Every write goes to a temporary file that then replaces
+ * the target, so a file is either the old content or the new, and a definition file that cannot be
+ * read is skipped on load instead of failing the whole list.
  */
 using System.Text.Json;
 using BelreRex.UI.Services.Models;
@@ -36,9 +38,9 @@
 
     public async Task SaveAsync(AppConfig config)
     {
-        await File.WriteAllTextAsync(_options.ConfigFilePath, JsonSerializer.Serialize(config, Json));
+        await WriteAtomicAsync(_options.ConfigFilePath, JsonSerializer.Serialize(config, Json));
         // Current changes only after the write succeeds, so a failed write leaves the old settings
-        // in use.
+        // in use and the old file on disk.
         Current = config;
     }
 
@@ -50,9 +52,26 @@
 
         var configs = new List<AssistantConfig>();
         // Files are read in sorted path order, so the first definition, which ChangeModelAsync("")
-        // picks, is the first file in that order.
+        // picks, is the first readable file in that order. A file that is not valid JSON, or that
+        // holds only null, is skipped so one damaged definition does not hide the others.
         foreach (var file in Directory.GetFiles(Current.ModelsFolder, "*.json").Order())
-            configs.Add(JsonSerializer.Deserialize<AssistantConfig>(await File.ReadAllTextAsync(file), Json));
+        {
+            AssistantConfig config;
+            try
+            {
+                config = JsonSerializer.Deserialize<AssistantConfig>(await File.ReadAllTextAsync(file), Json);
+            }
+            catch (JsonException)
+            {
+                continue;
+            }
+            if (config is not null)
+                configs.Add(config);
+        }
+        // When no file can be read, the built-in default is returned without being written, so the
+        // damaged files stay on disk for repair.
+        if (configs.Count == 0)
+            configs.Add(DefaultAssistant());
         return configs;
     }
 
@@ -60,7 +79,30 @@
     /// The Id is the file name, so saving a definition with an existing Id overwrites that file.
     /// </summary>
     public Task SaveAssistantConfigAsync(AssistantConfig config) =>
-        File.WriteAllTextAsync(Path.Combine(Current.ModelsFolder, config.Id + ".json"), JsonSerializer.Serialize(config, Json));
+        WriteAtomicAsync(Path.Combine(Current.ModelsFolder, config.Id + ".json"), JsonSerializer.Serialize(config, Json));
+
+    /// <summary>
+    /// Writes to a temporary file next to the target and then moves it over the target, so an
+    /// interrupted write never leaves a half-written file. The target's folder is created if needed.
+    /// </summary>
+    private static async Task WriteAtomicAsync(string path, string contents)
+    {
+        var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (!string.IsNullOrEmpty(folder))
+            Directory.CreateDirectory(folder);
+
+        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            await File.WriteAllTextAsync(temp, contents);
+            File.Move(temp, path, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(temp))
+                File.Delete(temp);
+        }
+    }
 
     private static AssistantConfig DefaultAssistant() => new()
     {
